Two session events report failures as numbers and nothing else. OnSendError hands its handlers a single int. OnTermination hands over an int code and whatever text the messenger program chose to send, which may be empty. Every handler has to decide for itself how to show these values. In practice they end up logging a bare negative number that nobody can read.

The declarations of these events should come with one shared, documented way to turn the codes into a readable message. For a send error there should also be a matching exception that can be thrown or logged.

This file declares the event surface of the messenger component. It has three dispatch interfaces, two enums and one delegate per event method. Most of the events carry data. Two of them, OnSendError(int error) and OnTermination(int code, string message) on DMsgrSessionEvents, carry failures. The only guidance next to them is the remark that the example raises OnTermination with a code of 3 and a text message. The delegates DMsgrSessionEvents_OnSendErrorEventHandler and DMsgrSessionEvents_OnTerminationEventHandler repeat the same bare parameters.

Today a handler of OnSendError receives something like -2147467259 and has nothing to go on. That value is almost certainly an HRESULT, because the component is COM and its other failures come back the same way. Printed as a signed decimal, though, it hides that fact. The hexadecimal form 0x80004005 would at least be searchable. The system also knows a text for it, which is better still. OnTermination has a related problem. When the message string is empty or null, a handler that prints "code: message" produces "3: " and looks as if the text was lost.

The weakness is in the declarations, not in any single handler. Fixing it in each handler would repeat the same formatting everywhere, and every handler would need to know that the int is an HRESULT. The file already holds the one piece of knowledge every consumer of these events shares, the shape of each event. That makes it the natural home for the knowledge of how to read the error values those shapes carry.

I want a small public static class at the end of the namespace with three members. DescribeSendError(int) returns a sentence with the code in decimal and as eight hex digits. When the code is a failure HRESULT, it appends the system's message. ToException(int) returns the exception that matches a failure HRESULT, or null when the value does not mark a failure. DescribeTermination(int, string) returns one line that includes the message when there is one and says plainly when there is none. The names are new and nothing existing is renamed. Every interface method and delegate keeps its exact signature, so the sink helpers that implement these interfaces compile and behave as before.

Another option would be to give the empty SESSION_STATE and LockStatus enums named members, or to introduce an enum of error codes. I do not know the values the messenger program uses. Inventing names for them would make messages confidently wrong, which is worse than a plain number. Changing the parameter types of OnSendError or OnTermination is out of the question too. These are IDispatch interfaces, and the dispatch marshalling and the existing implementers depend on the int parameters staying ints. Treating the value as an HRESULT and asking the runtime for its text needs no invented table at all.

The conversion goes through Marshal.GetExceptionForHR, which lives in System.Runtime.InteropServices, already imported here. I use the overload that takes an error-info pointer and pass new IntPtr(-1), which tells the runtime to ignore the current thread's IErrorInfo. The number arrives as an event argument. It does not come from a call that just failed on this thread, so any error info sitting on the thread belongs to something else and would mislead. Exception and IntPtr need System, so the file gains a using System inside the namespace, next to the existing using.

There are edge cases in the sign of the value. GetExceptionForHR only produces an exception for failure codes, so ToException returns null for zero and for every positive value, and it does so explicitly before calling the runtime. DescribeSendError then falls back to the number alone. For example, an error of 5 gives "Sending to the session failed with error 5 (0x00000005)" with nothing appended. An error of -2147467259 gives the same prefix with 0x80004005, followed by a colon and the runtime's message for that code. Formatting with "X8" on a negative int prints the two's-complement bits, which is exactly the familiar HRESULT spelling. Some HRESULTs map to specific exception types, such as E_OUTOFMEMORY to OutOfMemoryException. That is why ToException returns Exception rather than COMException.

For termination, code 3 with "peer left" gives "Session terminated with code 3: peer left". Code 3 with an empty or null message gives "Session terminated with code 3 and no message". The code is always printed in decimal. Nothing suggests it is an HRESULT, and the example value 3 is clearly a small status number.

Several comments need to follow along. The header says the file declares interfaces, enums and delegates. It should also mention the helper class, or it will read as incomplete. The doc comments on OnSendError and OnTermination in the interface, and on their two delegates, should point at the matching helper, so that someone writing a handler finds it from the signature they are implementing. The remark about the example raising code 3 stays, with a sentence added after it.

A test should pin down several cases. DescribeSendError(5) ends right after "(0x00000005)". DescribeSendError(unchecked((int)0x80004005)) contains "0x80004005" followed by ": ". ToException(0) and ToException(1) return null. ToException(unchecked((int)0x8007000E)) returns an OutOfMemoryException. DescribeTermination(3, null) and DescribeTermination(3, "") both end in "and no message". DescribeTermination(3, "x") ends in ": x".

@@ -4,10 +4,13 @@
  * by the providers and passed to FindConnectionPoint, so changing a GUID changes which connection
  * point is advised. InterfaceIsIDispatch means the interfaces are called through IDispatch rather
  * than by vtable slot. Each delegate has the same parameters as the interface method it stands
- * for, and the providers expose these delegates as their event types.
+ * for, and the providers expose these delegates as their event types. A static class at the end,
+ * MessengerEventErrors, turns the error values of OnSendError and OnTermination into readable
+ * text, so handlers do not each have to decode a bare number.
  */
 namespace MessengerPrivate
 {
+    using System;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -78,6 +81,7 @@
         void OnCancelled(string data);
         /// <summary>
         /// The example raises this event with a code of 3 and a text message.
+        /// MessengerEventErrors.DescribeTermination combines both into one line of text.
         /// </summary>
         void OnTermination(int code, string message);
         void OnReadyToLaunch();
@@ -86,6 +90,10 @@
         /// </summary>
         void BeforeAppLaunch(ref bool enableLaunch);
         void OnContextData(string data);
+        /// <summary>
+        /// error is a bare number, most likely an HRESULT; MessengerEventErrors.DescribeSendError
+        /// and MessengerEventErrors.ToException turn it into text or an exception.
+        /// </summary>
         void OnSendError(int error);
     }
 
@@ -135,6 +143,9 @@
     public delegate void DMsgrSessionEvents_OnAcceptedEventHandler(string data);
     public delegate void DMsgrSessionEvents_OnDeclinedEventHandler(string data);
     public delegate void DMsgrSessionEvents_OnCancelledEventHandler(string data);
+    /// <summary>
+    /// code and message are passed unchanged; see MessengerEventErrors.DescribeTermination.
+    /// </summary>
     public delegate void DMsgrSessionEvents_OnTerminationEventHandler(int code, string message);
     public delegate void DMsgrSessionEvents_OnReadyToLaunchEventHandler();
     /// <summary>
@@ -142,5 +153,57 @@
     /// </summary>
     public delegate void DMsgrSessionEvents_BeforeAppLaunchEventHandler(ref bool enableLaunch);
     public delegate void DMsgrSessionEvents_OnContextDataEventHandler(string data);
+    /// <summary>
+    /// error arrives as the bare number the messenger program sent; see
+    /// MessengerEventErrors.DescribeSendError.
+    /// </summary>
     public delegate void DMsgrSessionEvents_OnSendErrorEventHandler(int error);
+
+    /// <summary>
+    /// Turns the numeric values of OnSendError and OnTermination into text a handler can report.
+    /// </summary>
+    public static class MessengerEventErrors
+    {
+        /// <summary>
+        /// Describes the value passed to OnSendError. A negative value is read as a failure HRESULT
+        /// and the system text for it is appended; any other value is shown only as a number.
+        /// </summary>
+        public static string DescribeSendError(int error)
+        {
+            string text = "Sending to the session failed with error " + error + " (0x" + error.ToString("X8") + ")";
+            Exception exception = ToException(error);
+            if (exception != null && !string.IsNullOrEmpty(exception.Message))
+            {
+                text += ": " + exception.Message;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the exception that matches a failure HRESULT passed to OnSendError, or null when
+        /// the value does not mark a failure. The thread's current error info is ignored, since the
+        /// value comes from an event and not from a call that just failed on this thread.
+        /// </summary>
+        public static Exception ToException(int error)
+        {
+            if (error >= 0)
+            {
+                return null;
+            }
+            return Marshal.GetExceptionForHR(error, new IntPtr(-1));
+        }
+
+        /// <summary>
+        /// Describes the arguments of OnTermination. The message is given as it came; an empty or
+        /// missing message is reported as missing.
+        /// </summary>
+        public static string DescribeTermination(int code, string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return "Session terminated with code " + code + " and no message";
+            }
+            return "Session terminated with code " + code + ": " + message;
+        }
+    }
 }
